The address search dialog shows only a moving bar. While it runs, nobody can tell how many addresses are done or how many units have turned up, and when it ends the dialog does not say whether it covered the whole range, was stopped with Close or broke off on an error.

Show a line of text in the dialog with the addresses searched out of the total and the number of units present, updated after each address. At the end it should say finished, stopped or failed. Both search modes need it; searching itself must not change.

The dialog's only feedback today is the progress bar. ProgressChanged takes the address out of UserState, passes it to MainForm.Completed and sets the bar to the address plus one. RunWorkerCompleted then decides whether the Search button comes back and rethrows a worker error. Neither handler puts anything into words, so the person at the screen has to guess from the bar's length how far the search went and what it turned up.

The gap is most awkward at the end. A search stopped with Close leaves a partly filled bar and, in Select mode, an enabled Search button. A search that failed leaves the same picture in the dialog, apart from the exception that is thrown on the UI thread. The worker already knows the difference, because its loop ends either by passing the last address or by seeing CancellationPending, but it never hands that knowledge on when it leaves the loop.

The number of units is also known and then dropped. For each address the worker reads ExistsUnit to decide whether to run IndividualMonitor, yet the report that follows carries only the address. I want that same answer to travel with the address, so I read it once into a local, use it for the monitor decision and send it along. Reading ExistsUnit again on the UI thread would be shorter, but the worker has moved on by then, and monitoring a unit could conceivably alter its entry. A value captured in the worker cannot drift from the decision it was used for.

UserState is a single object, so the two values need a carrier. I could squeeze the unit flag into the unused percent argument, but that would give the argument a meaning its name denies. A small private class with the address and the flag is clearer, and the cast in ProgressChanged then documents itself. The comment beside ReportProgress says the address alone travels and is unboxed, so it has to be rewritten to match.

For the text itself I add a label under the bar and one method that fills it from a state word. The bar already holds the range: its minimum is the first address, its maximum is one past the last, and its value is one past the latest reported address. Value minus Minimum is therefore the number of addresses searched and Maximum minus Minimum is the total, so I need no second set of counters that could disagree with the bar. Only the unit count needs a field of its own, and StartSearch resets it so that a repeated search in Select mode starts from zero.

Take a search from 5 to 10 with units at 5 and 8, where Close is pressed while 8 is in progress. Today the bar runs from 5 to 11, stops at 9, and the Search button is enabled again; nothing else in the dialog changes. With the new lines the label reads "Searching - 0 of 6 addresses, units: 0" at the start, reaches "Searching - 4 of 6 addresses, units: 2" when 8 reports, and settles on "Stopped - 4 of 6 addresses, units: 2".

Deciding that a search was stopped deserves care. Copying CancellationPending into e.Cancel after the loop looks natural but is wrong when Close is pressed during the last address: that address still completes, so the whole range has been covered. I keep the loop variable alive past the loop and compare it with the upper bound instead. In the example above it is 9 when the loop ends, which is within 10, so the search counts as stopped. For a search of 253 alone it is 254 afterwards, so even with Close pressed in the middle the result is "Finished - 1 of 1 addresses", followed by the unit count.

Setting e.Cancel makes the Cancelled flag in RunWorkerCompleted meaningful, and that is the standard way for a BackgroundWorker to say so. It does not disturb the existing handling: a cancelled search still leaves Error null, so nothing is thrown. When DoWork throws, it never reaches the assignment, and Error is what arrives. I check Error first, then Cancelled, and treat everything else as finished. The label is set before the rethrow, because any statement after it would never run on that path. If the search of 5 to 10 throws at 7, two addresses have reported and the line reads "Failed - 2 of 6 addresses" with the units counted up to then.

VDStart needs a precise wording. The comment in the loop says a VD search keeps the entries of addresses no VD answers for, so ExistsUnit can probably be true for an address where nothing answered this time. Calling the number "found" would overstate it. I word it as "units:" and state in the field's comment that it counts addresses whose entry has a unit after the search, which holds in both modes.

The label has a fixed width equal to the bar's 300 and not an automatic size, because the dialog sizes itself to its content and would otherwise twitch as the digits grow. An ellipsis covers the case of a wide font. Before the first search in Select mode the label is simply empty.

Nothing changes for the forms that open this dialog. The main form creates it in Select mode from several places and the old CD operation form creates it in VDStart mode, and the constructor, the modes and the button texts they rely on stay as they are. The order of work per address is also kept: monitor, report, Completed, then the bar, with the count and the text coming last.

A test should pin down the three endings: a full range gives the finished text with equal numbers, a Close in the middle gives the stopped text with the smaller one, and a throwing unit gives the failed text while the exception still surfaces. Two further cases are worth having: Close during the final address, which must read as finished, and a second search in Select mode, whose unit count must not include the first one's.

@@ -5,7 +5,8 @@
  * address the worker reports that address back to the UI thread, where MainForm.Completed
  * refreshes it and the progress bar advances. In Select mode the user picks the range and may
  * search again; in VDStart mode the range is fixed at 0 to 253, the search starts as soon as the
- * form is shown, and it runs once.
+ * form is shown, and it runs once. A status line under the bar counts the addresses searched and
+ * the units present, and says at the end whether the search finished, was stopped or failed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,32 @@
         private readonly Button searchButton = new Button { Text = "Search", AutoSize = true };
         private readonly Button closeButton = new Button { Text = "Close", AutoSize = true };
         private readonly BackgroundWorker searchWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        /// <summary>
+        /// As wide as the progress bar and not auto-sized, so the dialog keeps its size while the
+        /// numbers grow. Empty until the first search starts.
+        /// </summary>
+        private readonly Label statusLabel = new Label { Width = 300, AutoEllipsis = true };
+        /// <summary>
+        /// Addresses of the current search whose entry has a unit. In VDStart mode this includes
+        /// entries that were kept from before the search.
+        /// </summary>
+        private int unitCount = 0;
+
+        /// <summary>
+        /// One searched address, as the worker hands it to ProgressChanged.
+        /// </summary>
+        private class SearchedAddress
+        {
+            internal SearchedAddress(int address, bool existsUnit)
+            {
+                this.Address = address;
+                this.ExistsUnit = existsUnit;
+            }
+
+            internal int Address { get; private set; }
+
+            internal bool ExistsUnit { get; private set; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -52,7 +79,7 @@
             var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             buttons.Controls.AddRange(new Control[] { this.searchButton, this.closeButton });
             var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
-            panel.Controls.AddRange(new Control[] { range, this.progressBar, buttons });
+            panel.Controls.AddRange(new Control[] { range, this.progressBar, this.statusLabel, buttons });
             this.Controls.Add(panel);
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -99,19 +126,36 @@
             this.progressBar.Maximum = last + 1;
             this.progressBar.Value = first;
             this.searchButton.Enabled = false;
+            this.unitCount = 0;
+            this.ShowStatus("Searching");
             // The bounds are read here on the UI thread and passed as an array, so DoWork never
             // touches the NumericUpDown controls.
             this.searchWorker.RunWorkerAsync(new[] { first, last });
         }
 
+        /// <summary>
+        /// Shows the state of the search with its counts, e.g. "Searching - 4 of 6 addresses, units: 2".
+        /// </summary>
+        /// <param name="state">Word that starts the status line</param>
+        private void ShowStatus(string state)
+        {
+            // The bar spans the searched range and its Value is one past the last reported
+            // address, so the distances from Minimum are the address counts.
+            int searched = this.progressBar.Value - this.progressBar.Minimum;
+            int total = this.progressBar.Maximum - this.progressBar.Minimum;
+            this.statusLabel.Text = string.Format(
+                "{0} - {1} of {2} addresses, units: {3}", state, searched, total, this.unitCount);
+        }
+
         private void SearchWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             int[] range = (int[])e.Argument;
             bool isVirtual = this.mode == AddressSearchMode.VDStart;
             UnitInfoManager unitInfoManager = MainProcess.mtNetLibrary.UnitInfoManager;
+            int adr;
             // Cancellation is only checked between addresses, so the address in progress always
             // finishes before the loop stops.
-            for (int adr = range[0]; adr <= range[1] && !this.searchWorker.CancellationPending; adr++)
+            for (adr = range[0]; adr <= range[1] && !this.searchWorker.CancellationPending; adr++)
             {
                 // A full search resets the entry first, so an address that no longer answers shows
                 // as empty. A VD search keeps the entries of addresses no VD answers for.
@@ -121,25 +165,36 @@
                 }
                 unitInfoManager.CreateUnit(adr, isVirtual);
                 UnitAttribute unitAttribute = unitInfoManager.UnitAttributeInfo[adr];
-                if (unitAttribute.ExistsUnit)
+                bool existsUnit = unitAttribute.ExistsUnit;
+                if (existsUnit)
                 {
                     unitAttribute.IndividualMonitor();
                 }
-                // The percent argument is not used; the address travels in UserState, which
-                // ProgressChanged unboxes on the UI thread.
-                this.searchWorker.ReportProgress(0, adr);
-            }
+                // The percent argument is not used; the address and whether it has a unit travel
+                // in UserState, which ProgressChanged casts back on the UI thread.
+                this.searchWorker.ReportProgress(0, new SearchedAddress(adr, existsUnit));
+            }
+            // adr is past the end only when every address was searched, so a Close pressed during
+            // the last address still counts as a finished search.
+            e.Cancel = adr <= range[1];
         }
 
         private void SearchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            int adr = (int)e.UserState;
-            this.mainForm.Completed(adr);
-            this.progressBar.Value = adr + 1;
+            SearchedAddress searched = (SearchedAddress)e.UserState;
+            this.mainForm.Completed(searched.Address);
+            this.progressBar.Value = searched.Address + 1;
+            if (searched.ExistsUnit)
+            {
+                this.unitCount++;
+            }
+            this.ShowStatus("Searching");
         }
 
         private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Set before the rethrow below, so a failed search also leaves its counts on screen.
+            this.ShowStatus(e.Error != null ? "Failed" : e.Cancelled ? "Stopped" : "Finished");
             // In VDStart mode the button stays disabled, so that search cannot be repeated from
             // this form.
             this.searchButton.Enabled = this.mode == AddressSearchMode.Select;
